The SQL Server trace items do not cover the same outcomes for every statement type. Insert can report "no data", "no context" and a general failure, but update lacks "no context" and delete has only the general failure. An empty or context-less delete therefore cannot be reported as such. It ends up under the generic delete failure or under an insert-named item, which makes traces misleading. Each of insert, update and delete should have all three outcomes, and code that only holds a statement's failure item should be able to reach that statement's matching no-data and no-context items.

The provider registers one category, "QXSQL", under block 200, and exposes static TraceItem fields. The last group covers the three write statements. Insert has QXSQL_INSERT_NODATA (15), QXSQL_INSERT_NOCONTEXT (16) and QXSQL_INSERT_FAIL (17). Update has QXSQL_UPDATE_NODATA (18) and QXSQL_UPDATE_FAIL (19). Delete has only QXSQL_DELETE_FAIL (20). All of them are built directly with Info severity and a message with one {0} placeholder. The doc comment above the insert items already frames them as three distinct outcomes, but only insert has all three.

The gap matters because of how the write paths are called. The database class hands ProcessQuery a statement type and a single item: QXSQL_INSERT_FAIL, QXSQL_UPDATE_FAIL or QXSQL_DELETE_FAIL. That is all ProcessQuery receives about tracing. If it finds no context for an update, or no row data or no context for a delete, it has nothing matching to report. Probably it falls back to the failure item it was given, or to one of the insert-named items. That still has to be checked inside ProcessQuery, but neither fallback is right. For a delete against a table named "Orders" with an empty row set, the present lines can offer QXSQL_DELETE_FAIL, which formats to "Delete failed: Orders" and hides the real cause. They can also offer QXSQL_INSERT_NODATA, which formats to "Insert failed: Orders contains no data" and names the wrong statement.

First, I fill the matrix. I add an update "no context" item and delete "no data" and "no context" items. They copy the existing wording patterns exactly: "Update failed: {0} no context", "Delete failed: {0} contains no data" and "Delete failed: {0} no context". They also keep Info severity like their siblings. IDs 1 to 20 are taken and the region is reserved for 0 to 99, so the new items take 21, 22 and 23. I could renumber so that each statement's items sit together, but the IDs are what a trace consumer sees and may filter on. Moving 18 to 20 would silently change the meaning of existing trace output. Appending at the end keeps every current ID stable. The new fields are public static TraceItem fields like the rest, so whatever picks items up when the provider is parsed through ParseTP should pick these up the same way. That is probably a reflection scan over the class.

Second, I give code that only holds the failure item a way to reach its siblings. I add two internal static lookups to the provider. NoDataFor maps QXSQL_INSERT_FAIL, QXSQL_UPDATE_FAIL and QXSQL_DELETE_FAIL to the matching "no data" item. NoContextFor does the same for "no context". Keying the lookup on the statement type would read more naturally, since ProcessQuery also has that. But that type is defined outside this provider, and I would be guessing at its namespace and members. Keying on the failure item keeps the provider self-contained. It also fits what ProcessQuery is already given, and it needs no change to any current call.

The lookups compare by reference with object.ReferenceEquals. Each field is created once in the static initializer and never replaced, so identity is the exact notion of "the same item". It also avoids depending on any equality that TraceItem may or may not define. Any item that is not one of the three failure items is returned unchanged. A caller with an unexpected item still gets something it can trace with, rather than null. It then reports the failure item itself. The lookups are only called at run time, after the static fields are initialised, so field order within the class does not matter to them.

Nothing that callers pass today changes. The existing fields keep their names, IDs, severities and texts, and the transaction item's Message is still read the same way. Instance(), DefaultBlockID and GetCategories are untouched, so the category and block are unchanged. The only visible differences are three more registered items and two new internal methods, so ProcessQuery can adopt them when it is next touched.

Some comments become false and must be mended. The header says the items are numbered 1 to 20. The comment above item 12 says items 14 to 20 carry one placeholder, and the three new items carry one placeholder too. The insert comment should say that update and delete now carry the same three outcomes, with their IDs. I place the lookups in their own region after the reserved ID region, so that region stays a plain list of items.

With the new lines, NoDataFor(QXSQL_DELETE_FAIL) returns item 22. Formatted with "Orders", it gives "Delete failed: Orders contains no data". NoContextFor(QXSQL_UPDATE_FAIL) returns item 21, which gives "Update failed: Orders no context". NoDataFor(QXSQL_INSERT_FAIL) still returns the existing item 15. So insert reporting is the same whether code uses the field directly or goes through the lookup.

A test should pin several things. Items 21 to 23 should have their IDs, Info severity and exact texts. Each of the three failure items should map to the right sibling under both lookups. An unrelated item, such as QXSQL_EXECUTE_FAIL, should come back as the same instance. No two items in the class should share an ID, which guards against the next addition reusing one of 21 to 23.

@@ -1,9 +1,11 @@
 /*
  * A single lazily created instance of a TPBase subclass that registers one trace category,
- * "QXSQL", under block ID 200, and exposes static TraceItem entries numbered 1 to 20 for SQL
+ * "QXSQL", under block ID 200, and exposes static TraceItem entries numbered 1 to 23 for SQL
  * Server operations. Items 1 to 11 and 13 are built through Ex, while the rest are constructed
  * directly with Info severity and a message text. The IDs sit in the region marked 0-99, so new
- * items need an unused number there.
+ * items need an unused number there. Insert, update and delete each have a "no data", a
+ * "no context" and a general failure item, and NoDataFor / NoContextFor lead from a
+ * statement's failure item to its two siblings.
  */
 using System;
 
@@ -57,7 +59,7 @@
         public static cytevio.interfaces.TraceItem QXSQL_EXECUTE_BATCH_FAIL = Ex(11);
 
         /// <summary>
-        /// Item 12 has no placeholder, while items 14 to 20 each carry one {0} placeholder in their
+        /// Item 12 has no placeholder, while items 14 to 23 each carry one {0} placeholder in their
         /// message.
         /// </summary>
         public static cytevio.interfaces.TraceItem QXSQL_TRANSACTION_ACTIVE = new cytevio.interfaces.TraceItem(12,cytevio.interfaces.TraceSeverity.Info, "Database object has already a active transaction");
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Insert has three outcomes, kept apart as no data (15), no context (16) and a general
-        /// failure (17).
+        /// failure (17). Update (18, 21, 19) and delete (22, 23, 20) carry the same three, so
+        /// every statement type can report each outcome under its own name.
         /// </summary>
         public static cytevio.interfaces.TraceItem QXSQL_INSERT_NODATA = new cytevio.interfaces.TraceItem(15, cytevio.interfaces.TraceSeverity.Info, "Insert failed: {0} contains no data");
         public static cytevio.interfaces.TraceItem QXSQL_INSERT_NOCONTEXT = new cytevio.interfaces.TraceItem(16, cytevio.interfaces.TraceSeverity.Info, "Insert failed: {0} no context");
@@ -78,9 +81,43 @@
 
         public static cytevio.interfaces.TraceItem QXSQL_UPDATE_NODATA = new cytevio.interfaces.TraceItem(18, cytevio.interfaces.TraceSeverity.Info, "Update failed: {0} contains no data");
         public static cytevio.interfaces.TraceItem QXSQL_UPDATE_FAIL = new cytevio.interfaces.TraceItem(19, cytevio.interfaces.TraceSeverity.Info, "Update failed: {0}");
+        /// <summary>
+        /// Added after item 20, so the ID is out of order here; existing IDs keep their meaning.
+        /// </summary>
+        public static cytevio.interfaces.TraceItem QXSQL_UPDATE_NOCONTEXT = new cytevio.interfaces.TraceItem(21, cytevio.interfaces.TraceSeverity.Info, "Update failed: {0} no context");
 
         public static cytevio.interfaces.TraceItem QXSQL_DELETE_FAIL = new cytevio.interfaces.TraceItem(20, cytevio.interfaces.TraceSeverity.Info, "Delete failed: {0}");
+        public static cytevio.interfaces.TraceItem QXSQL_DELETE_NODATA = new cytevio.interfaces.TraceItem(22, cytevio.interfaces.TraceSeverity.Info, "Delete failed: {0} contains no data");
+        public static cytevio.interfaces.TraceItem QXSQL_DELETE_NOCONTEXT = new cytevio.interfaces.TraceItem(23, cytevio.interfaces.TraceSeverity.Info, "Delete failed: {0} no context");
 
+        #endregion
+
+        #region statement outcome lookup
+        /// <summary>
+        /// Returns the "contains no data" item of the statement whose general failure item is
+        /// given (QXSQL_INSERT_FAIL, QXSQL_UPDATE_FAIL or QXSQL_DELETE_FAIL). Any other item is
+        /// returned unchanged, so the caller always has an item to trace with.
+        /// </summary>
+        internal static cytevio.interfaces.TraceItem NoDataFor(cytevio.interfaces.TraceItem failItem)
+        {
+            if (object.ReferenceEquals(failItem, QXSQL_INSERT_FAIL)) return QXSQL_INSERT_NODATA;
+            if (object.ReferenceEquals(failItem, QXSQL_UPDATE_FAIL)) return QXSQL_UPDATE_NODATA;
+            if (object.ReferenceEquals(failItem, QXSQL_DELETE_FAIL)) return QXSQL_DELETE_NODATA;
+            return failItem;
+        }
+
+        /// <summary>
+        /// Returns the "no context" item of the statement whose general failure item is given
+        /// (QXSQL_INSERT_FAIL, QXSQL_UPDATE_FAIL or QXSQL_DELETE_FAIL). Any other item is
+        /// returned unchanged, so the caller always has an item to trace with.
+        /// </summary>
+        internal static cytevio.interfaces.TraceItem NoContextFor(cytevio.interfaces.TraceItem failItem)
+        {
+            if (object.ReferenceEquals(failItem, QXSQL_INSERT_FAIL)) return QXSQL_INSERT_NOCONTEXT;
+            if (object.ReferenceEquals(failItem, QXSQL_UPDATE_FAIL)) return QXSQL_UPDATE_NOCONTEXT;
+            if (object.ReferenceEquals(failItem, QXSQL_DELETE_FAIL)) return QXSQL_DELETE_NOCONTEXT;
+            return failItem;
+        }
         #endregion
     }
 }
